The victory screen's particle effect is fed once per Update, so how dense it looks depends on the frame rate. A slow device produces a thin spray and a fast one a thick spray. It also cannot be tuned independently of timing. I'd like an option to set the emission rate in bursts per second of game time. By default, today's once-per-frame behaviour should stay exactly as it is. The new mode must not dump a flood of particles after a stall, and each activation of the screen should start from a clean slate.

Every Update currently calls AddParticles on the "Emitter" and "Spark" systems at emitPosition, which is (240, 170). The comment above those calls says outright that the emission rate follows the frame rate. The only clock in play is the frame loop, so frame rate is the only thing that decides how many particles are fed in. At 60 updates a second the effect gets 60 bursts a second. At 30 it gets 30, with the same particle settings.

I want a public static option, EmitBurstsPerSecond, in the same style as wwin. It is a plain static field that a caller can set before activating the screen. Its default is zero. Zero or below means "one burst per Update", which is exactly the present code path. Existing callers that only set wwin and activate the screen see no difference.

When the option is positive, Update accumulates elapsed game time scaled by the rate into a field, emitAccumulator, counted in bursts. It then emits one burst for each whole unit and subtracts it. I considered reading a per-frame count from the frame rate, or changing the particle systems' own counts. The first still ties emission to frames. The second would mean touching the constructor parameters of two systems and guessing what the particle library does with them. An accumulator keeps the particle systems untouched and only changes how often AddParticles is called.

Here are two worked cases with EmitBurstsPerSecond at 30. At 60 updates a second, each Update adds about 0.5 to the accumulator, so a burst fires on every second Update, giving 30 a second. At 30 updates a second, each Update adds about 1.0, so every Update fires once, again 30 a second. Under the present lines those two cases give 60 and 30 bursts a second respectively.

Stalls are the edge case that needs care. If the game pauses or hitches for a full second at rate 30, the accumulator jumps by about 30. Emitting all of those at once would spray thirty bursts onto a single point in one frame. I cap the loop with MaxBurstsPerUpdate, set to 5. If the accumulator still holds a whole burst after the cap is hit, I drop the backlog to zero rather than carrying it forward. That one-second stall yields 5 bursts and then resumes normally. A leftover fraction below one is kept, so sub-frame timing stays smooth.

The accumulator also has to be reset in OnActivateScreen. Otherwise a fraction left over from the previous time the screen was shown would leak into the next showing. OnActivateScreen already rebuilds the GUI and recomputes the banner on every activation, so resetting emission state there fits.

To keep the two AddParticles calls in one place, I move them into a small private EmitBurst method. Both branches call it, so the host names "Emitter" and "Spark" appear once. I rewrite the comment in Update to describe both modes, because the current one would become false in the positive-rate case. The particles are still updated every frame in both modes, and the wwin drawing logic is unaffected.

A test should pin down several things. With the default of zero, each Update still adds exactly one burst. With a positive rate, the number of bursts over a run of updates matches rate times elapsed time, within one. A single Update with a huge elapsed time emits at most five bursts and leaves the accumulator below one. Reactivating the screen clears any leftover fraction. The existing assertions on wwin are untouched.

@@ -17,6 +17,13 @@
 		Microsoft.Xna.Framework.Matrix globalTransformationMatrix = Microsoft.Xna.Framework.Matrix.Identity;
 		Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice;
 		Microsoft.Xna.Framework.Vector2 emitPosition = new Microsoft.Xna.Framework.Vector2(240, 170);
+		/// <summary>
+		/// Bursts fed into the emitter and spark systems per second of game time. Zero or below
+		/// keeps one burst per Update, so the rate follows the frame rate.
+		/// </summary>
+		public static float EmitBurstsPerSecond = 0f;
+		const int MaxBurstsPerUpdate = 5;
+		float emitAccumulator;
 		ParticleSystemManager ParticleManager;
 
 		PhantomEngine2D.GUI.ContentButton button_return;
@@ -130,6 +137,8 @@
 			);
 		}
 		public override bool OnActivateScreen() {
+			// Start each showing without a leftover fraction of a burst from the last one.
+			emitAccumulator = 0f;
 			// Recomputed on each activation from the current screen width; when wwin is true a
 			// taller banner, 400 pixels high starting at y 200, replaces the default.
 			wintextRect = new Microsoft.Xna.Framework.Rectangle(Commons.ScreenSize.Width / 2 - 240, 430, 480, 154);
@@ -160,12 +169,31 @@
 		private void button_return_Click(object sender, System.EventArgs e) {
 			PhantomEngine2D.ScreenManager.ScreenManager.ActivateScreenByName("MainScreen");
 		}
+		private void EmitBurst() {
+			ParticleManager["Emitter"].ParticleSystem.AddParticles(emitPosition);
+			ParticleManager["Spark"].ParticleSystem.AddParticles(emitPosition);
+		}
 		public override void Update(Microsoft.Xna.Framework.GameTime gameTime) {
 			gm.Update(gameTime);
-			// Particles are added on every Update at (240, 170), so the emission rate follows the
-			// frame rate.
-			ParticleManager["Emitter"].ParticleSystem.AddParticles(emitPosition);
-			ParticleManager["Spark"].ParticleSystem.AddParticles(emitPosition);
+			// With EmitBurstsPerSecond at zero or below, one burst is added on every Update at
+			// (240, 170), so the emission rate follows the frame rate. A positive value spreads
+			// bursts over elapsed game time instead, capped per Update so a long stall does not
+			// release a flood of particles at once.
+			if (EmitBurstsPerSecond <= 0f) {
+				EmitBurst();
+			}
+			else {
+				emitAccumulator += (float)gameTime.ElapsedGameTime.TotalSeconds * EmitBurstsPerSecond;
+				int bursts = 0;
+				while (emitAccumulator >= 1f && bursts < MaxBurstsPerUpdate) {
+					EmitBurst();
+					emitAccumulator -= 1f;
+					bursts++;
+				}
+				// Drop any backlog the cap left behind.
+				if (emitAccumulator >= 1f)
+					emitAccumulator = 0f;
+			}
 			ParticleManager.Update(gameTime);
 			base.Update(gameTime);
 		}
